The message box queue can put two message boxes on screen at once. A message box opened while another is up is held back hidden. But when any message box closes, the next waiting one is shown, even if the one the player is looking at is still open. This happens, for instance, when code closes a queued box that was never shown. Only one message box should be visible at a time, and waiting ones should come up strictly in order as the visible one goes. A queue whose boxes have all been closed should not hold back new ones.

Today `ShowDialog` decides whether a new message box must wait by asking `Get<UIDialog>() != null`. That is true for any open dialog, whether it is visible or itself hidden in `waitingDialogs`. A waiting box is hidden with `Hide()` and enqueued. When a form goes, `Forget` removes it from `forms`, and if it was a `UIDialog` it calls `ShowNextDialog`. That method dequeues until it finds a box that is not closed and shows it. Nothing checks whether a box is already on screen.

That missing check is the cause. `ShowNextDialog` assumes it only runs when the visible box has just closed, but `Forget` runs for every dialog, including queued ones that were never shown. Take box A shown, with B and C waiting. If C gets closed, `Forget(C)` calls `ShowNextDialog`. `Close<UIDialog>()` can do this, because `Get` returns the last opened dialog, which is a waiting one, and code holding the returned dialog can do it too. `ShowNextDialog` dequeues B, finds it open, and shows it on top of A. Two boxes now take input, and when A finally closes, B is already up while C lies closed in the queue. With the fix, `ShowNextDialog` first sees that A is still shown and returns. B stays queued until A closes. C is later dequeued and skipped as closed.

So I want one notion, "a message box is on screen", and both places should ask it. I'll add a private `HasShownDialog` that walks `forms` for a `UIDialog` that is not closed and whose game object is active. `Open<T>` already treats a form whose object is not `activeSelf` as hidden, so `Hide()` probably deactivates the object. That makes `activeSelf` the right test for "shown". `ShowNextDialog` returns early when it is true.

In `ShowDialog` the wait condition becomes "a box is shown, or others are already queued". It has to be evaluated before `Create<UIDialog>()`, because the new box is added to `forms` active and would count itself. The queued part keeps order: a new box must not jump ahead of older waiting ones just because the shown one happened to be hidden by someone. After enqueuing, `ShowDialog` calls `ShowNextDialog`. If nothing is on screen, for example because the queue held only boxes that were since closed, the head of the queue comes up right away instead of waiting forever. In that case the closed entries are drained and the new box itself is shown.

Another option is tracking the shown box in a field. That field would need to be kept in step with `Forget`, with destroyed objects, and with forms hidden from outside. Scanning `forms` is cheap with a handful of forms and cannot drift. I am also not changing `Get` or `Close<T>` to prefer the visible dialog. Callers rely on `Get` returning the last opened form, and that would be a different change.

Edge cases. In `Forget` the closing box is removed from `forms` before `ShowNextDialog` runs, so it never counts as shown even if its object is still active during a closing animation. A dialog closed while waiting stays in the queue and is skipped later, as today. With no dialogs at all, the wait condition is false and the box is shown directly, exactly as now. So `ShowDialogAsync` and the one-line callers that pass a null callback behave the same. The doc comments on `ShowDialog` and `Forget` need to say that only one box is shown at a time.

Under the current lines, with A shown and B, C waiting, closing C shows B next to A. Under the new lines nothing appears until A closes, then B alone. A second case: B waiting, A hidden by outside code, then `ShowDialog` for D. Both versions queue D, since B is still waiting. But the new one calls `ShowNextDialog`, finds nothing shown, and brings up B, with D next in line. Today D and B would both sit hidden until A closes.

A test should open three dialogs and close the third, then assert that only the first is active. It should then close the first and assert that the second is active and the third never shows. It should also pin that a single `ShowDialog` with no others open shows immediately.

@@ -99,7 +99,10 @@
             }
         }
 
-        /// <summary>Called by a form that closes or is destroyed.</summary>
+        /// <summary>
+        /// Called by a form that closes or is destroyed. A message box that goes lets the next
+        /// waiting one show, once no other message box is on screen.
+        /// </summary>
         internal void Forget(UIForm form)
         {
             if (forms.Remove(form) && form is UIDialog)
@@ -150,18 +153,20 @@
         #region Dialogs
         /// <summary>
         /// A new message box; the callback gets whether it was confirmed. With onlyConfirm it has
-        /// the confirm button alone. While another message box is open it waits, hidden, until
-        /// the ones before it have closed.
+        /// the confirm button alone. While another message box is shown, or others wait before
+        /// it, it waits, hidden, until the ones before it have closed; only one message box is
+        /// shown at a time.
         /// </summary>
         public UIDialog ShowDialog(string title, string message, Action<bool> callback, bool onlyConfirm = false)
         {
-            bool wait = Get<UIDialog>() != null;
+            bool wait = HasShownDialog() || waitingDialogs.Count > 0;
             var dialog = Create<UIDialog>();
             dialog.SetDialog(title, message, callback, onlyConfirm);
             if (wait)
             {
                 dialog.Hide();
                 waitingDialogs.Enqueue(dialog);
+                ShowNextDialog();
             }
             else
             {
@@ -170,8 +175,13 @@
             return dialog;
         }
 
+        /// <summary>Shows the first waiting message box still open, unless one is shown already.</summary>
         private void ShowNextDialog()
         {
+            if (HasShownDialog())
+            {
+                return;
+            }
             while (waitingDialogs.Count > 0)
             {
                 var dialog = waitingDialogs.Dequeue();
@@ -181,6 +191,19 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>Whether an open message box is on screen.</summary>
+        private bool HasShownDialog()
+        {
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (forms[i] is UIDialog dialog && dialog != null && !dialog.IsClosed && dialog.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>A message box awaited for whether it was confirmed.</summary>
